The standard sections for the 5-year revision template are seeded with nothing checking them against the rules they are meant to follow. Two sections of one template can share a section number, a title can be blank or longer than its column, and an external title can lack its description or the reverse. Such a slip goes unnoticed into a migration. We want building the model to fail with a message that lists every such problem and the section Ids concerned. Today's seeded rows, the columns and the index must stay as they are, so no new migration is needed.

The configuration does two jobs: it maps the columns of a template section, and it hands eleven hand-written rows to HasData. The mapping states rules for the texts, and the comments state more rules for the rows, but nothing connects the two. The rows are passed straight into HasData, so whatever is typed there becomes the seed.

The clearest gap is the section number. The index on RevisionChecklistTemplateId and SectionNumber is not unique, and the comment above it admits that uniqueness of the seeded numbers 1 to 11 rests on the data. The person who adds a section by copying the last block and changing the Id is therefore the only safeguard. A forgotten SectionNumber gives two sections the same place in the template.

The text caps have a similar weakness. HasMaxLength describes the column and does not measure the seeded strings. A title that is too long would probably surface only when a migration is applied, and only on a database that enforces the length. IsRequired refuses a null title but has nothing against an empty one, which is what a forgotten Title could become if the entity initialises the property to an empty string.

The third rule concerns the external pair. The header says six rows carry an external title and description while the other five have only an internal title. So the two texts go together or are both absent. A row with only one of them is almost certainly a copying mistake, yet both columns are nullable and the schema accepts it.

The obvious alternative for the numbers is to make the index unique. I decide against it because it changes the schema, needs a migration, and would bind every template, including ones people have already stored. Two sections may share a number there today, and such a migration could fail on existing data. It would also swap two numbers less easily when sections are reordered. The need is about the seed alone, so the rule belongs next to the seed.

I therefore put the rows in a local array, standardSections, run a check over it, and only then call HasData with it. The array's elements sit at the same indentation as the present arguments, so the row definitions keep their exact text and order. HasData receives the same eleven objects as before, which means the model, and with it the migration snapshot, should come out the same.

The check lives in a public static method, FindSeedProblems, which takes sections and returns a list of sentences. Keeping it apart from Configure matters for testing: the real rows are all valid, so a private check buried in Configure could only ever be seen passing. Returning a list also lets Configure report everything at once, so somebody who adds three rows does not meet one complaint per run.

For the caps, the check and the mapping must agree, and a second copy of 250 and 1000 would soon drift. I introduce constants for the three lengths and use them in both places. The values remain 250 for the title, 250 for the external title and 1000 for the external description. I keep the two title caps separate even though they are equal, because the external one is tied by its comment to another entity and may move independently.

Take a new row with Id 72, template 1 and SectionNumber 11, copied from the row with Id 71. Under the present lines both rows go into HasData and the index accepts them. Under the new lines the grouping by template and number finds two rows, and the problem reads "Template 1 uses section number 11 for sections 71, 72." Configure then throws an InvalidOperationException containing that sentence, and HasData is never called.

Take next a row with Id 72, SectionNumber 12, a title of 260 characters and an external title with no description. Today it is passed on as it stands. With the check it yields two sentences, one saying that section 72 has a title of 260 characters where at most 250 fit, and one saying that it has only one of the external title and description. A title of exactly 250 characters passes, since the comparison is strictly greater than the cap.

Some edges need a decision. Numbers are compared within one template, so a later seed for a second template can start at 1 again. I do not demand that numbers run without gaps, because retiring a section may legitimately leave one and nothing in the file forbids it. For the external pair, a blank text counts as absent, so a blank title beside a real description is reported. Repeated Ids are left out, since Entity Framework Core already rejects two seeded rows with the same key.

The consequence to accept is where the failure appears. Configure runs when the model is built, so a bad row stops the context from being used at all, in the application as well as in the migration tooling. For rows that are compiled into the program this is the right moment: the mistake is made at a desk, and adding the migration or running any test that builds the model reveals it. Sections saved at run time do not pass through this check.

Two comments need to follow. The one on the index says uniqueness rests on the data, not on the schema. That is still true of the schema, but it should now point to the check. The header should mention that the rows are checked, so that the next person to add one knows which rules apply. The new code uses InvalidOperationException, List and LINQ grouping, so I import System, System.Collections.Generic and System.Linq explicitly rather than rely on project-wide imports.

Tests should pin down both sides. Building the model with the shipped rows must succeed and still seed eleven sections with Ids 61 to 71. FindSeedProblems should then be given small hand-made sets: a repeated number within one template, the same number in two templates, titles of 250 and 251 characters, a blank title, and each half of the external pair alone. The first should name both Ids, the second should give an empty list, and a set with several faults should report all of them. It is also worth confirming that the tooling sees no pending model change.

@@ -5,7 +5,12 @@
  * SectionNumber 1 to 11, all marked IsLocked. Six rows carry an external title and description;
  * the other five have only an internal title. HasData rows live in migrations, so any edit to
  * these values or Ids needs a new migration, and new seeded rows need unused Ids.
+ * Before the rows reach HasData they are checked for repeated section numbers, blank or overlong
+ * texts and half-filled external pairs; any such problem stops the model from being built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BririNia.Domain.Utility;
 using BririNia.Persistence.Model.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,22 +20,28 @@
 
 public class RevisionChecklistTemplateSectionConfiguration : IEntityTypeConfiguration<RevisionChecklistTemplateSection>
 {
+    // Length caps of the text columns, shared by the column mappings and the check of the seeded
+    // rows. Changing one alters the schema and needs a new migration.
+    private const int TitleMaxLength = 250;
+    private const int ExternalTitleMaxLength = 250;
+    private const int ExternalDescriptionMaxLength = 1000;
+
     public void Configure(EntityTypeBuilder<RevisionChecklistTemplateSection> builder)
     {
         // Title is the only required text. The external pair is nullable, as the seeded sections
         // with Ids 64 and 68 to 71 show by leaving them out.
         builder.Property(x => x.Title)
             .IsRequired()
-            .HasMaxLength(250);
+            .HasMaxLength(TitleMaxLength);
 
         // These length caps equal those on RevisionChecklistSection's ExternalTitle and
         // ExternalDescription, so a value that fits here also fits the same-named column of a
         // checklist section.
         builder.Property(x => x.ExternalTitle)
-            .HasMaxLength(250);
+            .HasMaxLength(ExternalTitleMaxLength);
 
         builder.Property(x => x.ExternalDescription)
-            .HasMaxLength(1000);
+            .HasMaxLength(ExternalDescriptionMaxLength);
 
         // Unlike the checklist entities, this relationship names the inverse collection, so EF
         // fills the template's Sections when they are loaded and links sections added to it.
@@ -42,11 +53,13 @@
             .IsRequired();
 
         // This pair index is not unique: two sections of one template may share a SectionNumber.
-        // Uniqueness of the seeded numbers 1 to 11 therefore rests on the data, not on the schema.
+        // Uniqueness of the seeded numbers 1 to 11 therefore does not rest on the schema; it is
+        // checked by FindSeedProblems below.
         builder.HasIndex(x => new { x.RevisionChecklistTemplateId, x.SectionNumber });
 
         // Seed standard 5-year revision sections
-        builder.HasData(
+        var standardSections = new[]
+        {
             new RevisionChecklistTemplateSection
             {
                 Id = 61,
@@ -147,6 +160,79 @@
                 Title = "Arkivering",
                 IsLocked = true
             }
-        );
+        };
+
+        // Report every problem at once, and before the rows can end up in a migration.
+        var problems = FindSeedProblems(standardSections);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The seeded revision checklist template sections are not valid: "
+                + string.Join(" ", problems));
+        }
+
+        builder.HasData(standardSections);
+    }
+
+    /// <summary>
+    /// Checks sections meant for seeding against the rules the schema does not enforce for them.
+    /// Returns one sentence per problem, or an empty list when the sections are valid.
+    /// Repeated Ids are not reported here, because EF rejects them itself.
+    /// </summary>
+    public static IReadOnlyList<string> FindSeedProblems(
+        IReadOnlyCollection<RevisionChecklistTemplateSection> sections)
+    {
+        var problems = new List<string>();
+
+        // Numbers are compared within one template only; gaps in the numbering are allowed.
+        var repeatedNumbers = sections
+            .GroupBy(x => new { x.RevisionChecklistTemplateId, x.SectionNumber })
+            .Where(x => x.Count() > 1);
+
+        foreach (var repeated in repeatedNumbers)
+        {
+            var ids = string.Join(", ", repeated.Select(x => x.Id));
+            problems.Add(
+                $"Template {repeated.Key.RevisionChecklistTemplateId} uses section number "
+                + $"{repeated.Key.SectionNumber} for sections {ids}.");
+        }
+
+        foreach (var section in sections)
+        {
+            if (string.IsNullOrWhiteSpace(section.Title))
+            {
+                problems.Add($"Section {section.Id} has no title.");
+            }
+            else if (section.Title.Length > TitleMaxLength)
+            {
+                problems.Add(
+                    $"Section {section.Id} has a title of {section.Title.Length} characters; "
+                    + $"at most {TitleMaxLength} fit.");
+            }
+
+            if (section.ExternalTitle?.Length > ExternalTitleMaxLength)
+            {
+                problems.Add(
+                    $"Section {section.Id} has an external title of {section.ExternalTitle.Length} "
+                    + $"characters; at most {ExternalTitleMaxLength} fit.");
+            }
+
+            if (section.ExternalDescription?.Length > ExternalDescriptionMaxLength)
+            {
+                problems.Add(
+                    $"Section {section.Id} has an external description of {section.ExternalDescription.Length} "
+                    + $"characters; at most {ExternalDescriptionMaxLength} fit.");
+            }
+
+            // The external texts belong together: a section has both or neither.
+            if (string.IsNullOrWhiteSpace(section.ExternalTitle)
+                != string.IsNullOrWhiteSpace(section.ExternalDescription))
+            {
+                problems.Add(
+                    $"Section {section.Id} has only one of external title and external description.");
+            }
+        }
+
+        return problems;
     }
 }
